Calling ShowGraphControl wipes the graph's name, title and Y-axis title, because it reruns the setup that resets them. Any titles a caller set beforehand are lost when the graph is shown. Showing the graph should keep the name and titles that were already set.

ShowGraphControl runs InitializeComponent and then InitGraphControl again before sizing the graph. InitGraphControl sets _gr.GraphName, _gr.Title and _gr.YAxisTitle to null on every call. That reset is right for a freshly built form, but it also happens on every later show. The owner calls pressureGraph.ShowGraphControl() and temperatureGraph.ShowGraphControl(), and callers set graph.Title = "Pressure" through the pass-through properties. So the last thing a caller configured is silently thrown away at the moment the user is meant to see it. The doc comment on ShowGraphControl even states that the values are lost.

One fix would be to take the three nulls out of InitGraphControl and move them into the constructor. That changes the order in which the CylaLin control receives its settings on first construction, and the control may react to those setters. A safer fix is local to ShowGraphControl. It reads the three values through _gr first, lets InitGraphControl run exactly as today, and then writes the saved values back. Construction behaves exactly as before, and only ShowGraphControl changes. It also keeps the remove-then-add handler guards and the docking setup untouched.

Here is an example. A caller sets Title to "Pressure" and leaves YAxisTitle unset, then calls ShowGraphControl. Today Title reads back as null afterwards. With the change, Title reads back as "Pressure" and YAxisTitle stays null, because null is what was saved. Each property is restored separately, so a mix of set and unset titles survives as it was. Calling ShowGraphControl twice in a row restores the same values both times. The bounds still come from this.Size, and the comment keeps saying so.

Two comments become false and need rewording. One is the summary on ShowGraphControl, which now says the titles are kept. The other is the note in InitGraphControl about the nulls being applied on each ShowGraphControl. A test should set Title, GraphName and YAxisTitle, call ShowGraphControl, and assert all three read back unchanged. It should also check that a title left unset stays null. This probably relies on the CylaLin getters returning what was set, which I still have to check.

@@ -97,13 +97,22 @@
         }
 
         /// <summary>
-        /// This clears the graph's name and titles through InitGraphControl, so values set earlier
-        /// through the properties are lost. The bounds use the form's outer Size, not ClientSize.
+        /// Runs the setup again but keeps the graph's name and titles set earlier through the
+        /// properties, which InitGraphControl would otherwise clear. The bounds use the form's outer
+        /// Size, not ClientSize.
         /// </summary>
         public void ShowGraphControl()
         {
+            string graphName = _gr.GraphName;
+            string title = _gr.Title;
+            string yAxisTitle = _gr.YAxisTitle;
+
             InitializeComponent();
             InitGraphControl();
+            // Put back what InitGraphControl reset to null.
+            _gr.GraphName = graphName;
+            _gr.Title = title;
+            _gr.YAxisTitle = yAxisTitle;
             _gr.SetBounds(0, 0, this.Size.Width, this.Size.Height);
             this.Invalidate();
         }
@@ -126,7 +135,8 @@
             this.SuspendLayout();
             _gr.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             _gr.Dock = DockStyle.Fill;
-            // These three nulls are applied again on every call, including each ShowGraphControl.
+            // These three nulls are applied again on every call; ShowGraphControl restores the
+            // earlier values afterwards, so only the constructor leaves them null.
             _gr.GraphName = null;
             _gr.Location = new System.Drawing.Point(0, 0);
             _gr.Name = "_gr";
